The G1000 commands exist three times, once each for the PFD, PFD2 and MFD, in the same order. That shared order is only described in comments, so code holding a command for one display has no supported way to find the same command on another. It must repeat the whole list or hard-code a numeric offset. We want callers to be able to ask which display a command belongs to, and to get its counterpart on a chosen display. Commands that belong to no display should come back unchanged. Existing command numbers must not move.

The events enum carries one G1000 command set per display unit, and the relationship between the sets is exact. The comment at the head of the PFD2 block says a PFD2 counterpart is always 76 higher than the PFD value and an MFD counterpart 152 higher. The comment at the head of the MFD block says that block begins at 193 and warns that adding a command to only one block breaks the offset. So the file states a rule, but nothing in it lets a caller use that rule.

The need shows as soon as someone wants one control to act on a different screen. Holding G1000_PFD_AP_MASTER and wanting the MFD version means either naming G1000_MFD_AP_MASTER by hand or adding 152 to an enum value. The program has separate assignment tables for PFD, PFD2 and MFD that name each display's own members, which is the first of those two routes. The second route puts a layout detail of this enum into some other class.

I want the conversion to live beside the enum, because whoever changes a block is then looking at the same file as the code that depends on it. Two questions need answers: which display does this command belong to, and what is the same command on that other display. The first is useful alone, for instance to decide whether a command is display-specific at all, and the second needs it anyway.

To name a display I add a small public enum, G1000Display, with PFD, PFD2 and MFD. A bool could not cover three units, and a string would bring spelling and case into something that has exactly three valid values. The member names repeat the middle part of the command names, so the link between G1000Display.PFD2 and the G1000_PFD2 prefix is plain to read.

GetG1000Display answers the first question by comparing the command with the first and last member of each block, G1000_PFD_VOL_NAV_DEC through G1000_PFD_VOL_COM_PUSH and likewise for the other two. Both ends are inclusive. It returns a nullable value, with null for a command outside all three ranges. I prefer that to a fourth enum member meaning none, because such a member could then be passed as a target, where it makes no sense.

ToG1000Display does the conversion. It takes the command's distance from the start of its own block and applies that distance to the start of the target block. I do not write 76 or 152 in the code. Those figures are right today, but if a command is later appended to all three blocks they go stale, while the named block starts move along with the enum. The numbers stay in the comments as an explanation only.

Take G1000_PFD_AP_MASTER, which is 53. Today a caller who wants the MFD command adds 152 itself to reach 205. The MFD block starts at 193, so the PFD block starts 152 lower, at 41. With the new method the distance is 53 minus 41, which is 12, and 193 plus 12 gives 205, G1000_MFD_AP_MASTER. For PFD2 the start is 117, and the result is 129, G1000_PFD2_AP_MASTER.

The reverse direction needs no special treatment. G1000_MFD_AP_MASTER is 205, its distance from 193 is again 12, and asking for the PFD gives 41 plus 12, which is 53. Asking for the display a command already belongs to returns that same command, since the source and target starts are equal. That matters for a caller that applies the conversion on every press without first checking whether anything needs to change.

Commands that belong to no display are the main edge case. G1000_AUDIO_COM2_MIC carries the G1000 prefix but is not repeated per screen, and something like VIEW_RIGHT has nothing to do with the G1000. Both come back unchanged from ToG1000Display. Throwing would force every caller to filter first, and returning null would make the common case awkward. Anyone who needs to tell the difference can ask GetG1000Display, which gives null for both.

An undefined display value is different. C# lets a caller cast any integer to G1000Display, and a silent fallback to the PFD would send a real command to the wrong screen. FirstG1000Command therefore throws ArgumentOutOfRangeException for anything but the three members. ToG1000Display looks up the target start before it examines the command, so a bad display fails for every command and not only for those that have a counterpart. That exception type is the reason for the System import.

I considered marking the block limits inside events itself, with alias members for first and last. Aliases keep the numbers intact if they are written carefully, but two names for one value make the text form of that value ambiguous, and a misplaced alias would renumber everything after it. The existing first and last members already serve as limits, so the enum body gains no members and every existing value stays where it is.

The risk that remains is the one the MFD comment already names, and it now has a larger effect. A command inserted into just one block would make the conversion return a wrong member from that position onward, with no exception. A new command placed before a block's first member or after its last one would also fall outside the range test. I extend the comments at the PFD2 and MFD blocks and the summary on events to say so, because that is where the next person to add a command will be reading.

The events summary also opens by calling that enum public, unlike the other enums. The groupIds enum is declared public as well, and G1000Display now joins them, so I drop the comparison and keep the reason for the visibility. The header gains a sentence on the display names and the conversion, since its description would otherwise cover only identifiers and layouts. Apart from these comments and the import, what is there today keeps its declarations, so the existing mappings and assignment tables should compile and behave as before.

A test should pin the names and not only the numbers. For every command in the PFD block, converting to PFD2 and MFD should yield a member whose name differs only in the display part, and converting back should give the starting command. That loop catches a block that has drifted out of order, which no range check can do. Beside it I would check the first and last member of each block, one audio command that returns unchanged with a null display, and an undefined display value that throws.

@@ -3,9 +3,12 @@
  * with the simulator through SimConnect. DEFINITIONS supplies numeric data-definition IDs.
  * DevicesData is the packed record the simulator fills with one snapshot of aircraft state. The
  * events and groupIds enums supply the client event and group IDs for commands sent back to the
- * simulator. Every enum here numbers its members from zero in declaration order, and every struct
- * layout is positional, so position, not name, decides which number or value means what.
+ * simulator. G1000Display names the display units that repeat one G1000 command order, and
+ * ToG1000Display finds a command's counterpart on another unit. Every enum here numbers its members
+ * from zero in declaration order, and every struct layout is positional, so position, not name,
+ * decides which number or value means what.
  */
+using System;
 using System.Threading;
 using System.Timers;
 using System.Runtime.InteropServices;
@@ -315,9 +318,11 @@
         }
 
         /// <summary>
-        /// Public, unlike the other enums, so code outside GameFS2020 can name these commands. It
-        /// has 343 members numbered from zero by position, from VIEW_RIGHT (0) to NEXT_VIEW (342).
-        /// Inserting a member anywhere but the end shifts every later value by one.
+        /// Public, so code outside GameFS2020 can name these commands. It has 343 members numbered
+        /// from zero by position, from VIEW_RIGHT (0) to NEXT_VIEW (342). Inserting a member
+        /// anywhere but the end shifts every later value by one. GetG1000Display uses the first and
+        /// last member of each G1000 display block as its limits, so a command that belongs to a
+        /// display must stay between those two members.
         /// </summary>
         public enum events
         {
@@ -460,7 +465,8 @@
             /// Because the three blocks repeat one order, a command's PFD2 counterpart is always 76
             /// higher than its PFD value, and its MFD counterpart is 152 higher. For example,
             /// G1000_PFD_AP_MASTER is 53, G1000_PFD2_AP_MASTER is 129 and G1000_MFD_AP_MASTER is
-            /// 205.
+            /// 205. ToG1000Display performs this conversion. It measures from the first member of
+            /// each block, so callers do not need to know these offsets.
             /// </summary>
             G1000_PFD2_VOL_NAV_DEC,
             G1000_PFD2_VOL_NAV_INC,
@@ -541,7 +547,8 @@
             /// <summary>
             /// The MFD block begins at 193. Keeping its order identical to the PFD and PFD2 blocks
             /// preserves the fixed offset between them, and adding a command to only one block
-            /// would break it.
+            /// would break it. ToG1000Display would then return the wrong command from that
+            /// position onward, and no error would be raised.
             /// </summary>
             G1000_MFD_VOL_NAV_DEC,
             G1000_MFD_VOL_NAV_INC,
@@ -729,6 +736,26 @@
         }
 
         /// <summary>
+        /// The G1000 display units that each have their own block of commands in the events enum.
+        /// The audio panel has no member here, because its commands are not repeated per display.
+        /// </summary>
+        public enum G1000Display
+        {
+            /// <summary>
+            /// Commands from G1000_PFD_VOL_NAV_DEC to G1000_PFD_VOL_COM_PUSH.
+            /// </summary>
+            PFD,
+            /// <summary>
+            /// Commands from G1000_PFD2_VOL_NAV_DEC to G1000_PFD2_VOL_COM_PUSH.
+            /// </summary>
+            PFD2,
+            /// <summary>
+            /// Commands from G1000_MFD_VOL_NAV_DEC to G1000_MFD_VOL_COM_PUSH.
+            /// </summary>
+            MFD
+        }
+
+        /// <summary>
         /// Private nested enum of notification group IDs, numbered from zero.
         /// </summary>
         public enum groupIds
@@ -740,5 +767,59 @@
             GROUP_1
         }
 
+        /// <summary>
+        /// Tells which G1000 display unit a command belongs to. Returns null for every command
+        /// outside the three display blocks, which includes the G1000 audio panel commands.
+        /// </summary>
+        public static G1000Display? GetG1000Display(events command)
+        {
+            if (command >= events.G1000_PFD_VOL_NAV_DEC && command <= events.G1000_PFD_VOL_COM_PUSH)
+            {
+                return G1000Display.PFD;
+            }
+            if (command >= events.G1000_PFD2_VOL_NAV_DEC && command <= events.G1000_PFD2_VOL_COM_PUSH)
+            {
+                return G1000Display.PFD2;
+            }
+            if (command >= events.G1000_MFD_VOL_NAV_DEC && command <= events.G1000_MFD_VOL_COM_PUSH)
+            {
+                return G1000Display.MFD;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the counterpart of a G1000 command on the given display unit. For example,
+        /// G1000_PFD_AP_MASTER with G1000Display.MFD gives G1000_MFD_AP_MASTER. A command that
+        /// belongs to no display unit is returned unchanged.
+        /// </summary>
+        public static events ToG1000Display(events command, G1000Display display)
+        {
+            // looked up first so that an undefined display fails for every command
+            events targetFirst = FirstG1000Command(display);
+            G1000Display? source = GetG1000Display(command);
+            if (source == null)
+            {
+                return command;
+            }
+            // the blocks share one order, so the position inside the block carries over
+            int position = command - FirstG1000Command(source.Value);
+            return targetFirst + position;
+        }
+
+        /// <summary>
+        /// First member of a display unit's block in the events enum.
+        /// </summary>
+        private static events FirstG1000Command(G1000Display display)
+        {
+            switch (display)
+            {
+                case G1000Display.PFD: return events.G1000_PFD_VOL_NAV_DEC;
+                case G1000Display.PFD2: return events.G1000_PFD2_VOL_NAV_DEC;
+                case G1000Display.MFD: return events.G1000_MFD_VOL_NAV_DEC;
+                default: throw new ArgumentOutOfRangeException(nameof(display));
+            }
+        }
+
     }
 }
